When a user draws a curve by dragging with the left button, points appear only where a mouse move happens to land. A quick drag jumps over plot frequencies, so the curve gets gaps, or keeps stale points, at frequencies the pointer clearly crossed. A drag should set a point at every plot frequency it passes, from the press onward and in either direction, at the intensity the pointer's path had there. Each such point must obey the same plotting checks, snapping and notifications as any other. Separate drags, and drags on different series, must never be joined.

The drawing path today is short. While CanHandleClick says the chart is in edit mode, OnMouseMove checks Mouse.LeftButton and calls DrawPoint with the position of that one event. DrawPoint adjusts that position, asks CanPlotPoint, finds the current series, hands the point to IncludePointInSeries and, if it went in, notifies and invalidates. Nothing remembers where the mouse was one event earlier.

The comment above that block claims that a drag adds a point at every snapped position passed over. That is true only when the mouse is slow. Mouse moves arrive as samples, and when the pointer travels far between two of them, the frequencies in between are never considered. The result depends on hand speed and on how busy the UI thread is, which is a poor basis for a curve the user believes they have drawn.

Take an axis whose plot frequencies include 500, 1000, 2000 and 4000, with one move at 500 and intensity 40 and the next at 4000 and intensity 60. The present code handles exactly two points, 500 and 4000. If the series already has values at 1000 and 2000, they stay as they were, so the curve zigzags through old data the pointer has just swept across. If it has none, the curve simply lacks those points.

What I need is the piece of path between two consecutive moves, not just its end. So the model keeps the last screen position of the drag in _StrokePosition, and each left-button move draws the stretch from there to the new position. For the example, the frequencies strictly between the two ends are 1000 and 2000, and both are now visited before 4000.

The intensity for a skipped frequency has to come from the path the user sees. Interpolating between the two data points against frequency would bend that path if the axis is not linear, and a frequency axis is probably logarithmic. I therefore work in screen coordinates: XAxis.Transform gives the horizontal position of the frequency, the ratio along the segment follows from it, and the vertical position is read off at that ratio. On a logarithmic axis 1000 lies one third of the way from 500 to 4000 and 2000 two thirds, so the path sits at about 46.7 and 53.3 before any snapping.

That screen position then goes through the same GetAdjustedPoint call a real mouse move uses. This is the main reason I do not build the data points by hand. Whatever rounding and limits apply to a mouse position apply to the filled ones too, and there is no second copy of those rules to drift away from the first.

It also settles a subtle case. The snapping probably rounds in steps, so some plot frequency may exist that a pointer resting right on it does not select, because it lands on a neighbour. A fast drag should not reach points that a slow one cannot. So a filled point is kept only when its adjusted X equals the frequency I asked for. The comparison can be exact, since the snapped value should be taken from the same set of frequencies; that is worth confirming in the snapping code.

The ratio is clamped to the range from 0 to 1. Snapping means the start of the segment can already lie slightly past a frequency that still counts as being between the two snapped ends, and without the clamp the intensity would be extrapolated beyond what the pointer did. Dividing by end.X minus start.X is safe, because two positions with the same X snap to the same frequency, and then nothing lies between them and the loop never runs.

Direction matters for the callbacks. PointAddedForSeriesAction hears about each point, and a listener could reasonably expect the order in which the pointer travelled. The skipped frequencies are sorted and then reversed for a leftward drag, so 4000 back to 500 visits 2000, then 1000, then 500. DrawPoint still checks CanPlotPoint for every point, so a frequency the chart refuses is refused here too, while its neighbours are still drawn.

The next question is where a drag begins and ends. A left press records its position after MouseDownAction has run, because that callback may well change the current series. The stretch between the press and the first move is then covered as well. The press itself still plots nothing here, which leaves the meaning of a plain click with MouseDownAction. Any other button clears the drag, and so does a release, a move without the left button, or a move outside edit mode. Without those resets, a new drag on the right of the chart could be joined to an old one on the left, which would be worse than the gap.

The series needs the same care. If CurrentSeries changes while the button stays down, the stretch before the change belongs to the other curve. DrawStroke compares the remembered series with the present one and, if they differ, starts afresh from the current position, which gives a single point just as today. The new position is stored before any point is drawn, so if a callback ends or restarts the drag, its decision stands.

I considered raising the mouse sampling rate or replaying intermediate points from the input system, but neither guarantees a sample on each frequency, and both would tie the result to the platform. Filling the gaps inside IncludePointInSeries is wrong as well: Chart also calls it for points that come from data, and those must not grow neighbours. The drag is a matter of the mouse handlers, so that is where it stays.

Redrawing needs one adjustment. DrawPoint invalidates the plot for each point it adds, which would ask for several redraws in a single move once a fill contains several points. It now reports whether the point went in, and DrawStroke invalidates once at the end. A move that adds a single point still notifies first and invalidates afterwards. If an axis is missing, no filling is attempted and only the end point is processed, exactly as now.

Tests should pin down the example above, with points at 500, 1000, 2000 and 4000 after a press and move at 500 and one jump to 4000, and the reverse drag with notifications in travel order. They should also check that a frequency refused by CanPlotPoint stays untouched while the others are filled, that a release followed by a press elsewhere fills nothing between the two drags, and that switching CurrentSeries in mid-drag does the same. A test that a small move within one snapped position still yields one point guards the ordinary slow drag.

@@ -4,6 +4,7 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -56,6 +57,11 @@
 		private bool _IsPlottable;
 		private Action _UpdatedAction;
 		private double _MaxFontSize;
+
+		// The last mouse position (in screen coordinates) of the drag in progress, and the series
+		// that was current at that time. The position is null while nothing is being dragged.
+		private ScreenPoint? _StrokePosition;
+		private LineSeries _StrokeSeries;
 
 		#endregion
 
@@ -147,6 +153,14 @@
 		protected override void OnMouseDown(object sender, OxyMouseDownEventArgs e) {
 			base.OnMouseDown(sender, e);
 			MouseDownAction?.Invoke(e);
+
+			// The stroke starts after the action has run, because the action may change the current
+			// series. The press itself does not plot anything here.
+			if (e.ChangedButton == OxyMouseButton.Left) {
+				BeginStroke(e.Position);
+			} else {
+				EndStroke();
+			}
 		}
 
 		/// <summary>
@@ -159,17 +173,32 @@
 			MouseMoveAction?.Invoke(dataPoint);
 
 			// Mouse moves only add or edit points while the chart is in edit mode. Dragging with
-			// the left button held adds a point at every snapped position passed over.
+			// the left button held adds a point at every snapped frequency passed over, including
+			// those that lie between two mouse events.
 			if (CanHandleClick.Invoke()) {
 				CanExecuteUpdateAction = true;
 
 				//Left Mouse button event handling.
 				if (Mouse.LeftButton == MouseButtonState.Pressed) {
-					DrawPoint(e.Position.X, e.Position.Y);
-				} else if (Mouse.RightButton == MouseButtonState.Pressed) {    //Ctrl+Click will also register as Mouse.RightButton == MouseButtonState.Pressed.
-					RightClickAction?.Invoke(dataPoint);
-				}
-			}
+					DrawStroke(e.Position);
+				} else {
+					EndStroke();
+
+					if (Mouse.RightButton == MouseButtonState.Pressed) {    //Ctrl+Click will also register as Mouse.RightButton == MouseButtonState.Pressed.
+						RightClickAction?.Invoke(dataPoint);
+					}
+				}
+			} else {
+				EndStroke();
+			}
+		}
+
+		/// <summary>
+		/// Mouse button release handling. Ends the drag in progress.
+		/// </summary>
+		protected override void OnMouseUp(object sender, OxyMouseEventArgs e) {
+			base.OnMouseUp(sender, e);
+			EndStroke();
 		}
 
 		/// <summary>
@@ -345,26 +374,123 @@
 		}
 
 		/// <summary>
-		/// Draws the point. The drawing process includes adjusting the point both on the viewport where it was clicked
-		/// as well as within constraints for plotting.
-		/// </summary>
-		/// <param name="mouseX"></param>
-		/// <param name="mouseY"></param>
-		private void DrawPoint(double mouseX, double mouseY) {
-			//This is 'unadjusted'. There may not be a point where the mouse click is, so we need to do the snapping on our own.
-			DataPoint dataPoint = GetAdjustedPoint(mouseX, mouseY);
+		/// Remembers the position from which the next part of a drag is drawn.
+		/// </summary>
+		/// <param name="position">The mouse position in screen coordinates.</param>
+		private void BeginStroke(ScreenPoint position) {
+			_StrokePosition = position;
+			_StrokeSeries = CurrentSeries;
+		}
+
+		/// <summary>
+		/// Forgets the drag in progress, so that the next one is not joined to it.
+		/// </summary>
+		private void EndStroke() {
+			_StrokePosition = null;
+			_StrokeSeries = null;
+		}
+
+		/// <summary>
+		/// Draws the part of a drag that lies between the previous mouse position and the current one.
+		/// </summary>
+		/// <param name="position">The current mouse position in screen coordinates.</param>
+		private void DrawStroke(ScreenPoint position) {
+			// If the current series changed during the drag, the earlier part belongs to another
+			// curve and the stroke starts again from here.
+			bool isContinued = _StrokePosition.HasValue && ReferenceEquals(_StrokeSeries, CurrentSeries);
+			ScreenPoint start = isContinued ? _StrokePosition.Value : position;
+			bool pointWasAdded = false;
+
+			// Recorded before drawing, so that a callback can still end the stroke.
+			BeginStroke(position);
+
+			foreach (DataPoint dataPoint in GetStrokePoints(start, position)) {
+				pointWasAdded |= DrawPoint(dataPoint);
+			}
+
+			// One redraw is enough for all the points of this move.
+			if (pointWasAdded) {
+				InvalidatePlot(true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the adjusted points of a straight mouse path, in the order of travel. These are the points at the
+		/// frequencies that were passed over, followed by the point at the end of the path.
+		/// </summary>
+		/// <param name="start">The start of the path in screen coordinates.</param>
+		/// <param name="end">The end of the path in screen coordinates.</param>
+		private List<DataPoint> GetStrokePoints(ScreenPoint start, ScreenPoint end) {
+			List<DataPoint> points = new List<DataPoint>();
+			//The mouse position is 'unadjusted'. There may not be a point where the mouse is, so we need to do the snapping on our own.
+			DataPoint endPoint = GetAdjustedPoint(end.X, end.Y);
+
+			if (XAxis != null && YAxis != null) {
+				DataPoint startPoint = GetAdjustedPoint(start.X, start.Y);
+
+				foreach (double frequency in GetFrequenciesBetween(startPoint.X, endPoint.X)) {
+					// The path is followed in screen space, so it matches what the user sees whatever
+					// the scale of the axis. Snapping can put a frequency just outside the path, hence
+					// the limits on the ratio.
+					double screenX = XAxis.Transform(frequency);
+					double ratio = Math.Max(0, Math.Min(1, (screenX - start.X) / (end.X - start.X)));
+					DataPoint point = GetAdjustedPoint(screenX, start.Y + ratio * (end.Y - start.Y));
+
+					// A frequency that the mouse could not select by resting on it is left out.
+					if (point.X.Equals(frequency)) {
+						points.Add(point);
+					}
+				}
+			}
+
+			points.Add(endPoint);
+
+			return points;
+		}
+
+		/// <summary>
+		/// Returns the plot frequencies strictly between the two given ones, ordered from the first towards the second.
+		/// </summary>
+		/// <param name="from">The frequency where the path starts.</param>
+		/// <param name="to">The frequency where the path ends.</param>
+		private List<double> GetFrequenciesBetween(double from, double to) {
+			List<double> frequencies = new List<double>();
+
+			foreach (double frequency in XAxis.MergedPlotFrequencies) {
+				if (frequency > Math.Min(from, to) && frequency < Math.Max(from, to)) {
+					frequencies.Add(frequency);
+				}
+			}
+
+			frequencies.Sort();
+
+			if (to < from) {
+				frequencies.Reverse();
+			}
+
+			return frequencies;
+		}
+
+		/// <summary>
+		/// Draws an adjusted point on the current series, if it is allowed to be plotted. The caller redraws the plot.
+		/// Returns true if the point is added to the series.
+		/// </summary>
+		/// <param name="dataPoint">The adjusted point.</param>
+		private bool DrawPoint(DataPoint dataPoint) {
+			bool pointWasAdded = false;
 
 			if (CanPlotPoint(dataPoint)) {
 				//Get just the 'current series', which would be, for instance, left audiogram or right audiogram
 				LineSeries series = Series.FirstOrDefault(x => x.Equals(CurrentSeries)) as LineSeries;
-				bool pointWasAdded = IncludePointInSeries(series, dataPoint);
+				pointWasAdded = IncludePointInSeries(series, dataPoint);
 
 				//Notify - the event will handle what happens next.
 				if (pointWasAdded) {
 					PointAddedForSeriesAction?.Invoke(series, dataPoint);
-					InvalidatePlot(true);
-				}
-			}
+				}
+			}
+
+			return pointWasAdded;
 		}
 
 		/// <summary>
